In ClasseDocumentale every property spells its own name twice, once as the property and once as the text of its column mapping, under two stacked attribute lines. Nothing ties the two spellings together, so a typo compiles cleanly, and the one property whose column really is named differently, Abilitato, looks just like the rest.

Remove that repetition so each name is written once and the exception is obvious at a glance. This is a pure cleanup: property names, types, column names and the serialized members must all stay exactly as they are, and the comments should describe the convention.

The class is a flat list of auto-properties, and each carries the same two attribute lines: an empty DataMember() and a Column whose Name is a string literal. For IDClasse the literal is "IDClasse", for Nome it is "Nome", and so on down to ItemName. In eighteen properties the text of the column repeats the identifier directly below it seventeen times. The odd one out is Abilitato, whose column is DescAbilitatorizione, and only the summary above it hints that this is deliberate.

The repetition is more than noise. A literal such as "CodFirmatarioSignBook2" is opaque to the compiler, so a slip while copying the block for slot 1 to make slot 2 would build without complaint and would probably surface only when the entity is filled from data. The paired signer properties are where that is easiest to do, because the names differ by a single digit. Reading has the same trouble: to find out which columns follow the convention I have to compare every literal with its property by eye.

The fix I want is to let the compiler supply the name. Column(Name = nameof(IDClasse)) is a constant expression, so it is legal as an attribute argument and puts precisely the string "IDClasse" into the metadata. A misspelt identifier inside nameof no longer compiles. It does not rule out naming the wrong existing property, for example slot 1 on slot 2, but it removes the spelling errors and makes the convention explicit.

While each pair is being rewritten, I also put DataMember and Column in a single attribute list. DataMember() with empty parentheses is the same attribute as DataMember without them, and two attributes in one bracket mean the same as two brackets. That leaves one attribute line per property, so the list reads as a table of members, and the single quoted column name stands out in it.

Abilitato has to keep its literal. Its column today is "DescAbilitatorizione", whereas nameof(Abilitato) would give "Abilitato", and anything looking the value up by column would stop finding it. The name looks like a slip, but it is a mapping that data may rest on, so it is not something to tidy here. I extend its summary to say that the literal is intentional, because the next person to see one quoted string among seventeen nameof expressions will be tempted to make it match.

Two concrete cases show the equivalence. For TipoFirmaSignBook1 the present literal yields the column name "TipoFirmaSignBook1", and nameof(TipoFirmaSignBook1) yields the same characters, with the same casing. For Abilitato the present literal yields "DescAbilitatorizione", and the new line still carries that literal. In neither case does the DataMember have a Name of its own, before or after, so the serialized member keeps taking the property's name.

The one trade-off is renaming. With literals, renaming a property would leave its column name behind; with nameof the column follows the rename. I accept that because the DataMember attributes set no explicit name, so renaming one of these properties would already change what is serialized, and the names are effectively fixed. Still, it deserves to be written down, so the comment at the top of the file states that the column name is the property's own name and that a rename carries the column with it.

I considered dropping Name from Column altogether and relying on a fallback to the property name. That would be shorter still, but it depends on how Column and its reader treat a missing name, which would have to be checked first, and it could change the mapping silently. Gathering the names into constants would only move the second spelling somewhere else. Grouping the signer properties into a nested type would remove some visual repetition, but it would alter the serialized shape and break the callers: the SignBook practice engine reads CodFirmatarioSignBook1, TipoFirmaSignBook1 and their slot 2 counterparts straight off this class.

No caller needs to change, since every property keeps its name, type and accessors. The one requirement on the build is a compiler that understands nameof, meaning C# 6 or later; the project's language version probably allows it, but that is worth confirming before merging. No new using directive is needed, because nameof is part of the language and both attributes are already in use here.

A test should reflect over the properties and compare each Column name with an expected list written out as plain strings, including "DescAbilitatorizione" for Abilitato. The expected values must not themselves use nameof, otherwise a rename would pass unnoticed. A second check could serialize an instance with both signer slots filled with different codes and practice types, and assert the element names and values, so that a swap between slot 1 and slot 2 would show up.

@@ -1,7 +1,8 @@
 /*
  * Describes a document class: identity, name, category, enabling and storage flags, and a SignBook
  * signing setup with two signer slots. Each slot has its own practice type and signer code, and
- * every property is a serialized DataMember with a Column name.
+ * every property is a serialized DataMember with a Column name. The Column name is the property's
+ * own name, so renaming a property renames its column too; only Abilitato spells out another one.
  */
 using Pellarex.Enum;
 using Pellarex.EstroAF;
@@ -14,88 +15,71 @@
 	{
 		public ClasseDocumentale() { }
 
-		[DataMember()]
-		[Column(Name = "IDClasse")]
+		[DataMember, Column(Name = nameof(IDClasse))]
 		public int IDClasse { get; set; }
 
-		[DataMember()]
-		[Column(Name = "Nome")]
+		[DataMember, Column(Name = nameof(Nome))]
 		public string Nome { get; set; }
 
-		[DataMember()]
-		[Column(Name = "Descrizione")]
+		[DataMember, Column(Name = nameof(Descrizione))]
 		public string Descrizione { get; set; }
 
 		/// <summary>
 		/// The property is named Abilitato, but its Column name is DescAbilitatorizione, so lookups
-		/// by column must use that name.
+		/// by column must use that name. The literal is intentional: do not replace it with the
+		/// property name.
 		/// </summary>
-		[DataMember()]
-		[Column(Name = "DescAbilitatorizione")]
+		[DataMember, Column(Name = "DescAbilitatorizione")]
 		public bool Abilitato { get; set; }
 
-		[DataMember()]
-		[Column(Name = "ClasseLibera")]
+		[DataMember, Column(Name = nameof(ClasseLibera))]
 		public bool ClasseLibera { get; set; }
 
-		[DataMember()]
-		[Column(Name = "IDCategoria")]
+		[DataMember, Column(Name = nameof(IDCategoria))]
 		public int IDCategoria { get; set; }
 
-		[DataMember()]
-		[Column(Name = "FlagAzure")]
+		[DataMember, Column(Name = nameof(FlagAzure))]
 		public bool FlagAzure { get; set; }
 
-		[DataMember()]
-		[Column(Name = "ClassePersonale")]
+		[DataMember, Column(Name = nameof(ClassePersonale))]
 		public bool ClassePersonale { get; set; }
 
-		[DataMember()]
-		[Column(Name = "AbilitaConservSost")]
+		[DataMember, Column(Name = nameof(AbilitaConservSost))]
 		public bool AbilitaConservSost { get; set; }
 
-		[DataMember()]
-		[Column(Name = "StampaContabile")]
+		[DataMember, Column(Name = nameof(StampaContabile))]
 		public bool StampaContabile { get; set; }
 
-		[DataMember()]
-		[Column(Name = "GeneraFincato")]
+		[DataMember, Column(Name = nameof(GeneraFincato))]
 		public bool GeneraFincato { get; set; }
 
-		[DataMember()]
-		[Column(Name = "AbilitaSignBook")]
+		[DataMember, Column(Name = nameof(AbilitaSignBook))]
 		public bool AbilitaSignBook { get; set; }
 
 		/// <summary>
 		/// Signer 1 and signer 2 use different enum types for their practice type, so their values
 		/// are not interchangeable.
 		/// </summary>
-		[DataMember()]
-		[Column(Name = "TipoFirmaSignBook1")]
+		[DataMember, Column(Name = nameof(TipoFirmaSignBook1))]
 		public TipoPraticaFirmatario1SignBook TipoFirmaSignBook1 { get; set; }
 
-		[DataMember()]
-		[Column(Name = "TipoFirmaSignBook2")]
+		[DataMember, Column(Name = nameof(TipoFirmaSignBook2))]
 		public TipoPraticaFirmatario2SignBook TipoFirmaSignBook2 { get; set; }
 
 		/// <summary>
 		/// The signer codes are plain strings, and this class enforces no link between them and
 		/// TipoFirmaSignBook1/2 or AbilitaSignBook.
 		/// </summary>
-		[DataMember()]
-		[Column(Name = "CodFirmatarioSignBook1")]
+		[DataMember, Column(Name = nameof(CodFirmatarioSignBook1))]
 		public string CodFirmatarioSignBook1 { get; set; }
 
-		[DataMember()]
-		[Column(Name = "CodFirmatarioSignBook2")]
+		[DataMember, Column(Name = nameof(CodFirmatarioSignBook2))]
 		public string CodFirmatarioSignBook2 { get; set; }
 
-		[DataMember()]
-		[Column(Name = "InviaMailFirmaSignBook")]
+		[DataMember, Column(Name = nameof(InviaMailFirmaSignBook))]
 		public bool InviaMailFirmaSignBook { get; set; }
 
-		[DataMember()]
-		[Column(Name = "ItemName")]
+		[DataMember, Column(Name = nameof(ItemName))]
 		public string ItemName { get; set; }
 	}
 }
